Every marshalling round trip here uses a fresh stream holding exactly one value, and every sequence carries three elements. A writer that emits a few bytes more than its reader consumes would still pass, because nothing is ever read after it. Nothing makes the stream buffer grow beyond a single value. No test covers a sequence with no elements. I want two more cases. The first writes all the fixed types one after another into one stream and reads them back in order. The second sends each sequence type through with no elements and then reads a value that follows it.

The fixed-type test builds a table of marshal and unmarshal function pointers, each stored as an IntPtr because function pointer types cannot be tuple elements, together with the value's size and its count of leading longs. For every row it allocates a value with Value, a new 16-byte stream with Module1.@new, marshals, unmarshals into a null slot and compares the bytes. The sequence test does the same with its own table. That table also holds a setLength pointer, and every sequence it builds has length 3.

What neither test checks is where the reading position ends up. Each stream is thrown away after one read. Suppose MarshalTimedVelocity wrote 28 bytes and UnmarshalTimedVelocity read only 24. The test would still pass, because the 4 stray bytes are never looked at. The same goes for any padding that is written but not skipped on read. In real use a stream carries more than one thing. A read that ends in the wrong place corrupts whatever comes next, so the missing check matters for the program.

The second gap is buffer growth. The file's header says the first write allocates the buffer. Each fixed-type round trip writes one value of between 8 and 48 bytes, so a grow-and-copy path beyond that first allocation is probably never reached. If every fixed type goes into one stream, the payload alone is 24+32+32+48+24+32+24+32+16+20+16+24+8+12 = 344 bytes, plus any alignment padding. That should force the buffer past whatever it first allocates, and a copy that lost earlier bytes would show up in the early comparisons.

The third gap is the empty sequence. With three elements, both the length field and the element buffer are well exercised. With zero elements, a marshaller might still write something for the buffer, or an unmarshaller might try to read a first element. Either mistake would be invisible in a fresh stream that holds nothing after the sequence.

Both new tests need the same tables as the existing ones. I could copy the rows into the new tests, but the rows are long function-pointer casts, and a type added to one copy and not the other would quietly escape the new checks. So I move each table into a static method: FixedTypes for the fourteen fixed types and SequenceTypes for the six sequence types. The existing tests then loop over those methods. The rows stay character for character, the loops and their assertions do not change, and the comment about storing function pointers as IntPtr moves with the fixed-type table it explains. I use methods rather than static readonly fields so the pointer casts stay in the same plain method context they are in now.

The one-stream test marshals every fixed type in table order into a single stream, then unmarshals them in the same order and compares each with its original. The values come from Value, so many of them begin with the same longs 1 and 2 or the same double 0.5. A reader that slipped by a few bytes might then land on matching bytes by chance. To make a slip show, I overwrite the first 4 bytes of value i with 100 + i, the way the sequence test writes 10, 11 and 12 into its elements. For types with no longs, such as XYDouble, those 4 bytes are the low half of the first double. Writing an int there only changes the bit pattern, which a byte-for-byte round trip preserves. The exponent bits of 0.5 are untouched, so the result is an ordinary finite number and not a NaN that a marshaller might normalise.

Consider the first two rows under the new test. The TimedVelocity holds 100, 2, 0.5, 1.5 and the TimedOdometry holds 101, 2, 0.5, 1.5, 2.5. Today each goes to its own stream and both compare equal. Under the new test the TimedOdometry read starts wherever the TimedVelocity read stopped. If that is the 24th byte, as it should be, it sees 101 and compares equal. If the velocity reader stopped at 20, the odometry reader would start on the last 4 bytes of 1.5 and fail on its first long.

The order of the table also matters for alignment. TimedXYZLong is 20 bytes and XYDouble comes right after it. If the stream follows the usual CDR rule of aligning doubles to 8, there is padding between them. The test then pins down that the writer and the reader agree on that padding, whatever it is. It does not assert a particular layout, only that every value comes back whole in order, so it stays valid if the alignment rules are different.

The empty-sequence test builds the same 24-byte outer value as the existing sequence test, with 7 at +0 and 8 at +4, but never calls setLength. The sequence at +8 keeps the zeroed allocation. Since the existing test reads the length at +12 of the value, that field is probably 0 here. After marshalling the sequence value, the test also marshals a TimedVelocity from Value(24, 2) into the same stream. Reading back, it checks the first 8 bytes of the sequence value as the existing test does and asserts that the length at back + 12 is 0. It then unmarshals the TimedVelocity and compares all 24 bytes.

That trailing TimedVelocity is what gives the empty case its teeth. Today a zero-length sequence is never tested. Under the new test, if the sequence marshaller wrote an element's worth of bytes despite the zero length, the unmarshaller would leave them unread and the velocity comparison would fail. If the unmarshaller read one element anyway, it would eat the start of the velocity. I do not compare the element buffers, because with no elements there is nothing to compare, and the buffer address at +20 may well be 0.

I leave the Any test and the end-of-stream test alone. They already use their own single types, and nothing in them depends on the tables. The existing assertions stay exactly as they are. Only the source of each table moves, and every row that ran before still runs with the same size and longs.

The header comment at the top of the file lists what the tests check, so it has to mention the two new cases. I rewrap the paragraph to add one sentence about the shared stream and the empty sequences, and keep the rest of its wording. The explanatory comment in the empty-sequence test says why setLength is not called and what the trailing TimedVelocity proves, in the same style as the existing comments.

An edge case I considered is Module1.@new returning memory that is not zeroed. The existing header and the Any test both rely on zeroed allocations, so the empty-sequence test can safely rely on the same thing for the length field. Another is that the one-stream test reuses Value for every row. That is fine because Value allocates fresh memory each time, so no two values share storage and changing one first long cannot affect another.

Together the two tests pin down three properties: every reader stops exactly where its writer stopped, the stream keeps earlier bytes intact as it grows past one value, and an empty sequence occupies only its own bytes in the stream. All three are properties the present tests cannot see.

@@ -1,10 +1,11 @@
 /*
  * Round-trip checks of the program's CDR marshalling: values filled with a known pattern are
  * written to a fresh stream, read back, and compared byte for byte, for each fixed type and each
- * sequence type listed. A stream is 16 zeroed bytes from Module1.@new, so its buffer, capacity and
- * both positions start at 0, and the first write allocates the buffer. Further tests check that an
- * Any yields its value only for its own typecode and keeps it, and that reading past what was
- * written throws.
+ * sequence type listed. The fixed types are also written one after another into a single stream
+ * and read back in the same order, and each sequence type also goes through with no elements. A
+ * stream is 16 zeroed bytes from Module1.@new, so its buffer, capacity and both positions start
+ * at 0, and the first write allocates the buffer. Further tests check that an Any yields its value
+ * only for its own typecode and keeps it, and that reading past what was written throws.
  */
 using System;
 using CORBA;
@@ -43,12 +44,11 @@
 		return p;
 	}
 
-	[Fact]
-	public void EveryFixedTypeGoesToTheStreamAndBack()
-	{
-		// Function pointer types cannot be tuple element types, so each marshal and unmarshal
-		// function is stored as an IntPtr and cast back at the call.
-		var types = new (IntPtr marshal, IntPtr unmarshal, int size, int longs)[]
+	// Function pointer types cannot be tuple element types, so each marshal and unmarshal function
+	// is stored as an IntPtr and cast back at the call.
+	static (IntPtr marshal, IntPtr unmarshal, int size, int longs)[] FixedTypes()
+	{
+		return new (IntPtr marshal, IntPtr unmarshal, int size, int longs)[]
 		{
 			((IntPtr)(delegate*<cdrStream*, void*, void>)&Module1.MarshalTimedVelocity, (IntPtr)(delegate*<cdrStream*, void**, void>)&Module1.UnmarshalTimedVelocity, 24, 2),
 			((IntPtr)(delegate*<cdrStream*, void*, void>)&Module1.MarshalTimedOdometry, (IntPtr)(delegate*<cdrStream*, void**, void>)&Module1.UnmarshalTimedOdometry, 32, 2),
@@ -65,7 +65,12 @@
 			((IntPtr)(delegate*<cdrStream*, void*, void>)&Module1.MarshalXYLong, (IntPtr)(delegate*<cdrStream*, void**, void>)&Module1.UnmarshalXYLong, 8, 2),
 			((IntPtr)(delegate*<cdrStream*, void*, void>)&Module1.MarshalXYZLong, (IntPtr)(delegate*<cdrStream*, void**, void>)&Module1.UnmarshalXYZLong, 12, 3),
 		};
-		foreach (var t in types)
+	}
+
+	[Fact]
+	public void EveryFixedTypeGoesToTheStreamAndBack()
+	{
+		foreach (var t in FixedTypes())
 		{
 			void* value = Value(t.size, t.longs);
 			cdrStream* s = (cdrStream*)Module1.@new(16);
@@ -77,9 +82,32 @@
 	}
 
 	[Fact]
-	public void SequenceTypesGoToTheStreamAndBackWithTheirElements()
-	{
-		var types = new (IntPtr marshal, IntPtr unmarshal, IntPtr setLength, int size, int longs)[]
+	public void FixedTypesFollowOneAnotherInOneStream()
+	{
+		// Every fixed type is written into the same stream before any is read, so each read must
+		// take exactly the bytes its write produced, and the buffer must grow past its first
+		// allocation. The first 4 bytes of value i are replaced by 100 + i, so a read that starts
+		// in the wrong place cannot match by chance.
+		var types = FixedTypes();
+		IntPtr[] values = new IntPtr[types.Length];
+		cdrStream* s = (cdrStream*)Module1.@new(16);
+		for (int i = 0; i < types.Length; i++)
+		{
+			values[i] = (IntPtr)Value(types[i].size, types[i].longs);
+			*(int*)values[i] = 100 + i;
+			((delegate*<cdrStream*, void*, void>)types[i].marshal)(s, (void*)values[i]);
+		}
+		for (int i = 0; i < types.Length; i++)
+		{
+			void* back = null;
+			((delegate*<cdrStream*, void**, void>)types[i].unmarshal)(s, &back);
+			Assert.Equal(Bytes((void*)values[i], types[i].size), Bytes(back, types[i].size));
+		}
+	}
+
+	static (IntPtr marshal, IntPtr unmarshal, IntPtr setLength, int size, int longs)[] SequenceTypes()
+	{
+		return new (IntPtr marshal, IntPtr unmarshal, IntPtr setLength, int size, int longs)[]
 		{
 			((IntPtr)(delegate*<cdrStream*, void*, void>)&Module1.MarshalTimedObstacles, (IntPtr)(delegate*<cdrStream*, void**, void>)&Module1.UnmarshalTimedObstacles, (IntPtr)(delegate*<TimedObstacleSeq*, uint, void>)&Module1.SetTimedObstacleSeqLength, 32, 2),
 			((IntPtr)(delegate*<cdrStream*, void*, void>)&Module1.MarshalTimedMovingObstacles, (IntPtr)(delegate*<cdrStream*, void**, void>)&Module1.UnmarshalTimedMovingObstacles, (IntPtr)(delegate*<TimedMovingObstacleSeq*, uint, void>)&Module1.SetTimedMovingObstacleSeqLength, 48, 2),
@@ -88,7 +116,12 @@
 			((IntPtr)(delegate*<cdrStream*, void*, void>)&Module1.MarshalTimedXYDoubleSeq, (IntPtr)(delegate*<cdrStream*, void**, void>)&Module1.UnmarshalTimedXYDoubleSeq, (IntPtr)(delegate*<XYDoubleSeq*, uint, void>)&Module1.SetXYDoubleSeqLength, 16, 0),
 			((IntPtr)(delegate*<cdrStream*, void*, void>)&Module1.MarshalTimedXYLongSeq, (IntPtr)(delegate*<cdrStream*, void**, void>)&Module1.UnmarshalTimedXYLongSeq, (IntPtr)(delegate*<XYLongSeq*, uint, void>)&Module1.SetXYLongSeqLength, 8, 2),
 		};
-		foreach (var t in types)
+	}
+
+	[Fact]
+	public void SequenceTypesGoToTheStreamAndBackWithTheirElements()
+	{
+		foreach (var t in SequenceTypes())
 		{
 			// The value is 24 bytes: two longs, 7 and 8, then the 16-byte sequence at +8, which
 			// the setLength call sizes to 3 elements.
@@ -119,6 +152,31 @@
 	}
 
 	[Fact]
+	public void SequenceTypesGoToTheStreamAndBackWithNoElements()
+	{
+		foreach (var t in SequenceTypes())
+		{
+			// The sequence at +8 keeps the zeroed allocation, so its length is 0 and setLength is
+			// not called. A TimedVelocity written after it shows that reading the empty sequence
+			// ends where writing it ended.
+			byte* value = (byte*)Module1.@new(24);
+			*(int*)value = 7;
+			*(int*)(value + 4) = 8;
+			void* velocity = Value(24, 2);
+			cdrStream* s = (cdrStream*)Module1.@new(16);
+			((delegate*<cdrStream*, void*, void>)t.marshal)(s, value);
+			Module1.MarshalTimedVelocity(s, velocity);
+			byte* back = null;
+			((delegate*<cdrStream*, void**, void>)t.unmarshal)(s, (void**)&back);
+			Assert.Equal(Bytes(value, 8), Bytes(back, 8));
+			Assert.Equal(0, *(int*)(back + 12));
+			void* after = null;
+			Module1.UnmarshalTimedVelocity(s, &after);
+			Assert.Equal(Bytes(velocity, 24), Bytes(after, 24));
+		}
+	}
+
+	[Fact]
 	public void AnyGivesItsValueOnceAndKeepsItButNotAsAnotherType()
 	{
 		RTC.TimedVelocity* velocity = (RTC.TimedVelocity*)Value(24, 2);
